Opening a large error log is slower than it should be. The background reader stops and waits for the window once for every record, and again each time it meets an earlier date. The date filter has a similar cost, queuing a separate visibility change for every affected row. The last record is also missing from the grid when the file ends straight after it, without a closing line.

Loading should update the window in groups of records, filtering should apply in one go, and the final record should be shown. Row order, heights, filter bounds and read-error handling should stay as they are.

The worker in bgWorker_DoWork reads the log line by line. When a line closes a record that has a parsed date, it calls syncContext.Send with a delegate that adds one row, measures its text, sets its height, possibly hides it and enables the two buttons. Send blocks, so the reader stands still until the UI thread has done all of that. The file is read at the pace of one grid change per record.

There is a second round trip hidden in the date handling. Whenever a parsed time is below dtFirstDate, the worker makes another blocking Send just to move dtpFrom. In a log written oldest first that happens about once, but in a log written newest first every record is a new earliest time. A thousand such records, each with one dated line and a closing line, cost a thousand Sends for rows and another thousand for the picker.

The same loop also loses data. A record is only added from the branch that handles a line without exactly two fields. When ReadLine returns null, the loop simply ends, and whatever is in dt and sb goes nowhere. The date of that lost record has already been folded into dtFirstDate and dtLastDate, so the form can know of a time range that includes a record it never displays.

A small input shows this. Take two lines: the date 01.02.2024 10:00:00.000, a tab and A, then an empty date, a tab and B, and then the end of the file. Under the present lines no row is added, although both shared dates hold ten o'clock. With the rework the end of the file closes the record, and the grid gets one row whose details are A and B on separate lines. If a blank line follows, dt is already back at DateTime.MinValue by the end of the file, so there is still exactly one row.

For the speed I want to gather finished records in a list on the worker and hand them over together. The simplest alternative is to replace Send with Post, but that only moves the problem: the worker would flood the UI queue with one message per record, and since the delegate reads dt and sb, which the worker resets straight afterwards, it would build rows from the wrong values. Keeping Send and calling it less often preserves the natural brake on the reader and leaves no shared mutable state to worry about.

A batch needs two limits. A count alone would make a slowly read log look frozen, and a time limit alone could let a very large group build up. I settle on 200 records or 250 milliseconds since the last hand-over, whichever is met first. The check happens when a record is finished, which is enough because only a finished record makes the batch grow. For the thousand newest-first records above, the two thousand blocking calls become five when the count is what triggers them, and somewhat more if the clock triggers first.

On the UI side, the rows can be built completely before the grid sees them. I clone RowTemplate, create the cells with the time and details, and set Height and Visible while the row is still detached, then pass the whole array to Rows.AddRange. The height formula keeps its terms: the wrapped text height at the width of colDetails, plus the template height, minus one font line. The buttons are enabled once per batch, and the clean-up button still depends on ELCleaner being non-null.

The start picker can move with the batch as well. The worker only records the new earliest time in dtFirstDate, and the UI method copies it to dtpFrom after adding the rows, under the same isDateProgramChange guard and only while the filter is off. The worker is blocked in Send at that moment, so dtFirstDate cannot change underneath the assignment. A batch is never sent empty and each record in it has a parsed date, so the sentinel DateTime.MaxValue cannot reach the picker from there.

Errors need care, because batching introduces a new way to lose rows. Today every record finished before a read failure is already in the grid when the catch block publishes the exception. With batches, some may still be waiting, so the list is declared outside the try and the catch block hands over the remainder. A record that is only half collected at the failure is still dropped, as now. The hand-over copies and clears the list before calling Send, so if adding a group itself throws, the catch block does not try the same group again.

Cancellation is the opposite case. A refresh while the worker is busy cancels it and restarts, so rows from the old run are of no use. After a cancelled loop I therefore skip both the pending record and the waiting batch, and the catch block also checks CancellationPending before delivering anything. The visible consequence is that finished records waiting at that moment are not shown, which I state in the comment next to the cancellation check.

Filter has the same one-row-at-a-time shape. It runs a query over all rows for each direction, passes it through AsParallel and posts a separate delegate for each row that must change. The parallel part buys little, since every effect has to return to the UI thread, and it also means the predicates may read grid rows and picker values from pool threads. A plain loop on the UI thread decides each row once and sets Visible only where it differs. With that gone, System.Linq has no remaining use in the file, so its import goes too.

The range test now exists twice, inverted in the loader and again in Filter. I put it in one small method so that rows arriving during a load and rows already present cannot be judged by different bounds. Both ends stay inclusive: with the pickers at ten and eleven o'clock, a row at exactly eleven is visible, and one a millisecond later is hidden, whichever path handles it.

Nothing changes for the code that opens the form. It still constructs it, sets ELCleaner and ELRefresh, and calls Show or ShowDialog with a reader. What a user may notice is that rows arrive in groups, that a very short log may appear only when it has been read completely, and that the save and clean-up buttons become available with the first group. Several comments describe the old per-record traffic, including the one on the captured context, and they have to follow.

The tests worth having feed small files through the worker. One should end directly after a dated line and expect one row, with a twin that has a trailing blank line and expects the same single row. Another should hold 201 records, to cross the batch limit, and check that all arrive in file order. A reader that fails after a few finished records should still leave those in the grid. For the filter, rows exactly on both bounds should remain visible, both when loaded with the filter on and when it is switched on afterwards.

@@ -1,7 +1,7 @@
 /*
  * Shows an error log in a grid that a background worker fills from a TemporaryFileReader, whose
  * lines it parses into timestamped records. Show or ShowDialog start the worker. The worker sends
- * each finished record, the progress value and date picker updates to the UI thread through the
+ * batches of finished records, the progress value and picker updates to the UI thread through the
  * SynchronizationContext captured in the constructor. Refresh and clean-up call delegates the
  * owner supplies through ELRefresh and ELCleaner, and a refresh while the worker is busy cancels
  * it and restarts from RunWorkerCompleted. The shared fields dtFirstDate and dtLastDate collect
@@ -9,10 +9,11 @@
  * keeps programmatic picker changes from re-running Filter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using Peldatro.ErrorHandling.Properties;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -22,6 +23,28 @@
 {
     public partial class ErrorLogForm : Form
     {
+        /// <summary>
+        /// The worker hands its finished records over when this many have gathered, or when
+        /// LoadBatchMilliseconds have passed since the last hand-over, whichever comes first.
+        /// </summary>
+        private const int LoadBatchSize = 200;
+        private const int LoadBatchMilliseconds = 250;
+
+        /// <summary>
+        /// One finished record on its way from the worker to the grid.
+        /// </summary>
+        private class LoadedRecord
+        {
+            public readonly DateTime Time;
+            public readonly string Details;
+
+            public LoadedRecord(DateTime time, string details)
+            {
+                Time = time;
+                Details = details;
+            }
+        }
+
         /// <summary>
         /// Setting a null delegate disables the clean-up button and any other value enables it;
         /// StartWork, RefreshLog and the worker also toggle the button, and the worker re-enables
@@ -57,8 +80,8 @@
         {
             InitializeComponent();
             this.Icon = OEMResources.Items.FormIcon;
-            // Captured on the constructing thread; the worker and Filter send UI updates through
-            // it, so the form must be built on the thread that owns its controls.
+            // Captured on the constructing thread; the worker sends its UI updates through it, so
+            // the form must be built on the thread that owns its controls.
             this.syncContext = System.Threading.SynchronizationContext.Current;
         }
 
@@ -80,8 +103,8 @@
         /// </summary>
         public new DialogResult ShowDialog(TemporaryFileReader protocolReader)
         {
-            // The background read starts before the modal loop begins, so rows are added as
-            // records complete while the dialog is already showing.
+            // The background read starts before the modal loop begins, so rows are added in
+            // batches while the dialog is already showing.
             StartWork(protocolReader);
             return base.ShowDialog();
         }
@@ -270,11 +293,16 @@
         /// A line with exactly two tab-separated fields is a date plus a details fragment, and any
         /// other line closes the pending record, adding it as a row if a date was parsed for it.
         /// Example: a dated line with "A", then a line with an empty date and "B", then a blank
-        /// line give one row whose details are "A" and "B" on separate lines.
+        /// line give one row whose details are "A" and "B" on separate lines. The end of the file
+        /// closes the pending record in the same way.
         /// </summary>
         private void bgWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             TemporaryFileReader sr = e.Argument as TemporaryFileReader;
+            // Finished records gather here between hand-overs; the list is declared outside the
+            // try block so that the catch block can still deliver what it holds.
+            List<LoadedRecord> batch = new List<LoadedRecord>();
+            Stopwatch sinceHandOver = Stopwatch.StartNew();
             if (sr != null)
             {
                 try
@@ -306,8 +334,9 @@
                             bgWorker.ReportProgress(progress);
                             progressOld = progress;
                         }
-                        // This is checked before each line is parsed, so a record still being
-                        // collected at cancellation is dropped.
+                        // This is checked before each line is parsed; a record still being
+                        // collected at cancellation is dropped, and so are finished records that
+                        // have not been handed over yet.
                         if (bgWorker.CancellationPending)
                         {
                             e.Cancel = true;
@@ -325,60 +354,45 @@
                             {
                                 if (dt > dtLastDate)
                                     dtLastDate = dt;
-                                // During loading the start picker follows each new earliest time
-                                // unless the filter is on; dtLastDate reaches the end picker only
-                                // in RunWorkerCompleted.
+                                // AddRecords copies the earliest time to the start picker with
+                                // each batch; dtLastDate reaches the end picker only in
+                                // RunWorkerCompleted.
                                 if (dt < dtFirstDate)
-                                {
                                     dtFirstDate = dt;
-                                    syncContext.Send((x) =>
-                                    {
-                                        isDateProgramChange = true;
-                                        if (!chkbxFilter.Checked)
-                                            dtpFrom.Value = dtFirstDate;
-                                        isDateProgramChange = false;
-                                    }, null);
-                                }
                             }
                             sb.AppendLine(strDetails);
                         }
                         else
                             if (dt != DateTime.MinValue)
                             {
-                                // Because Send waits for the UI thread, dt and sb are reset only
-                                // after the row has been built from them.
-                                syncContext.Send((x) =>
+                                batch.Add(new LoadedRecord(dt, sb.ToString()));
+                                if (batch.Count >= LoadBatchSize ||
+                                    sinceHandOver.ElapsedMilliseconds >= LoadBatchMilliseconds)
                                 {
-                                    int iIndex = dgvMain.Rows.Add(new object[] { dt, sb.ToString() });
-                                    // The row height is the wrapped text height at the details
-                                    // column's width, plus the template's padding beyond one font
-                                    // line.
-                                    dgvMain.Rows[iIndex].Height = TextRenderer.MeasureText(sb.ToString(), dgvMain.DefaultCellStyle.Font,
-                                        new System.Drawing.Size(colDetails.Width, 0), TextFormatFlags.WordBreak).Height + dgvMain.RowTemplate.Height - dgvMain.DefaultCellStyle.Font.Height;
-                                    // While the filter is on, new rows outside the picker range
-                                    // start hidden, using the same inclusive bounds as Filter.
-                                    if (chkbxFilter.Checked)
-                                    {
-                                        if (dt < dtpFrom.Value || dt > dtpTo.Value)
-                                            dgvMain.Rows[iIndex].Visible = false;
-                                    }
-                                    if (!btErrorLogCleanUp.Enabled && ELCleaner != null)
-                                        btErrorLogCleanUp.Enabled = true;
-                                    if (!btSaveLog.Enabled)
-                                        btSaveLog.Enabled = true;
-                                }, null);
+                                    SendBatch(batch);
+                                    sinceHandOver.Restart();
+                                }
                                 // Resetting dt to MinValue marks that no record is pending, so
                                 // consecutive closing lines add nothing.
                                 dt = DateTime.MinValue;
                                 sb.Length = 0;
                             }
                     }
+                    // A file may end right after its last record, without a closing line.
+                    if (!e.Cancel)
+                    {
+                        if (dt != DateTime.MinValue)
+                            batch.Add(new LoadedRecord(dt, sb.ToString()));
+                        SendBatch(batch);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Reading errors are published and not rethrown, so RunWorkerCompleted still
-                    // runs and shows the rows added so far.
+                    // runs; the records finished before the error are delivered first.
                     ExceptionManager.Publish(ex);
+                    if (!bgWorker.CancellationPending)
+                        SendBatch(batch);
                 }
                 finally
                 {
@@ -395,6 +409,58 @@
         }
 
 
+        /// <summary>
+        /// Called on the worker thread; returns once the UI thread has added the records. The
+        /// list is emptied before the call, so a batch that fails is never sent twice.
+        /// </summary>
+        private void SendBatch(List<LoadedRecord> batch)
+        {
+            if (batch.Count == 0)
+                return;
+            LoadedRecord[] records = batch.ToArray();
+            batch.Clear();
+            syncContext.Send((x) => AddRecords(records), null);
+        }
+
+        /// <summary>
+        /// Called on the UI thread while the worker waits. The rows are completed before the grid
+        /// receives them, so a whole batch is added in one operation.
+        /// </summary>
+        private void AddRecords(LoadedRecord[] records)
+        {
+            // The row height is the wrapped text height at the details column's width, plus the
+            // template's padding beyond one font line.
+            System.Drawing.Font font = dgvMain.DefaultCellStyle.Font;
+            System.Drawing.Size detailsSize = new System.Drawing.Size(colDetails.Width, 0);
+            int padding = dgvMain.RowTemplate.Height - font.Height;
+
+            DataGridViewRow[] rows = new DataGridViewRow[records.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                DataGridViewRow row = (DataGridViewRow)dgvMain.RowTemplate.Clone();
+                row.CreateCells(dgvMain, records[i].Time, records[i].Details);
+                row.Height = TextRenderer.MeasureText(records[i].Details, font, detailsSize,
+                    TextFormatFlags.WordBreak).Height + padding;
+                // While the filter is on, new rows outside the picker range start hidden.
+                if (chkbxFilter.Checked && !IsInFilterRange(records[i].Time))
+                    row.Visible = false;
+                rows[i] = row;
+            }
+            dgvMain.Rows.AddRange(rows);
+
+            if (!btErrorLogCleanUp.Enabled && ELCleaner != null)
+                btErrorLogCleanUp.Enabled = true;
+            if (!btSaveLog.Enabled)
+                btSaveLog.Enabled = true;
+            // During loading the start picker follows the earliest time unless the filter is on.
+            if (!chkbxFilter.Checked)
+            {
+                isDateProgramChange = true;
+                dtpFrom.Value = dtFirstDate;
+                isDateProgramChange = false;
+            }
+        }
+
         private void chkbxFilter_CheckedChanged(object sender, EventArgs e)
         {
             // The pickers can be edited only while the filter is on.
@@ -403,33 +469,27 @@
         }
 
         /// <summary>
-        /// Rows are selected in parallel, and each visibility change is posted to the UI thread and
-        /// applied later. Cells[0] is the date column; the bounds are inclusive, so a row exactly
-        /// at dtpTo.Value stays visible.
+        /// The bounds are inclusive, so a row exactly at dtpTo.Value stays visible. Loading and
+        /// Filter both use this test.
+        /// </summary>
+        private bool IsInFilterRange(DateTime time)
+        {
+            return time >= dtpFrom.Value && time <= dtpTo.Value;
+        }
+
+        /// <summary>
+        /// Applies the filter to all loaded rows in one pass on the UI thread. Cells[0] is the
+        /// date column.
         /// </summary>
         private void Filter()
         {
-            var q = dgvMain.Rows.Cast<DataGridViewRow>();
-            if (chkbxFilter.Checked)
-            {
-                q.Where(x => x.Visible && ((DateTime)x.Cells[0].Value < dtpFrom.Value ||
-                    (DateTime)x.Cells[0].Value > dtpTo.Value)).AsParallel().ForAll(x =>
-                    {
-                        syncContext.Post((y) => { x.Visible = false; }, null);
-                    });
-                q.Where(x => !x.Visible && ((DateTime)x.Cells[0].Value >= dtpFrom.Value && 
-                    (DateTime)x.Cells[0].Value <= dtpTo.Value)).AsParallel().ForAll(x =>
-                    {
-                        syncContext.Post((y) => { x.Visible = true; }, null);
-                    });
-            }
-            else
+            bool isFilterOn = chkbxFilter.Checked;
+            foreach (DataGridViewRow row in dgvMain.Rows)
             {
                 // With the filter off, every hidden row is made visible again.
-                q.Where(x => !x.Visible).AsParallel().ForAll(x =>
-                {
-                    syncContext.Post((y) => { x.Visible = true; }, null);
-                });
+                bool isVisible = !isFilterOn || IsInFilterRange((DateTime)row.Cells[0].Value);
+                if (row.Visible != isVisible)
+                    row.Visible = isVisible;
             }
         }
 
@@ -452,7 +512,7 @@
     }
 
     /// <summary>
-    /// Double buffering reduces flicker while rows are added and resized during loading.
+    /// Double buffering reduces flicker while batches of rows are added during loading.
     /// </summary>
     public class DataGridViewDrawFast : DataGridView
     {
